The RETIRADA loader keeps stale data and accepts records with no note. If Open finds no row for a note, Tab keeps whatever an earlier Open loaded, so one note's pickup address can end up on another note. Save also writes a row when IDNOTA is 0 or negative, leaving a RETIRADA row that belongs to no note. Neither case should happen.

Open runs a select on RETIRADA by IDNOTA and fills Tab only when the first table has at least one row. When nothing matches it does nothing, and the comment there says so: Tab keeps its earlier values. If the same bsRETIRADA is reused, calling Open(3) loads note 3's CNPJ, ENDERECO, UF and the rest. A later Open(5) for a note with no pickup record then leaves all of note 3's values in Tab, IDNOTA 3 included. A caller can't tell "no record" apart from "record found". Save has the same kind of gap. It adds IDNOTA to the helper as given, so with Tab.IDNOTA at 0 an Insert writes a row with IDNOTA 0, and an Update runs " where IDNOTA = 0". That matches no real note, or matches an orphan row left by an earlier bad insert.

For Open, I want a miss to leave Tab in the same state the constructor sets: IDNOTA 0 and null strings. I reset the existing object in place with Tab.Assign(new RETIRADA()) rather than replacing Tab with a new instance. That way anyone holding a reference to Tab sees it cleared and not stale. An id of 0 or below can't name a note, so Open clears Tab and returns without running the query. The comment about no match has to be rewritten, because after this change it would be false.

For Save, the record only exists through its note, so the right answer for IDNOTA of 0 or less is to write nothing and return false. Save already reports failure through its bool, so no new exception path is needed. The check comes before sa.Clear(), so the helper's state is left alone on rejection. I could instead validate in the callers, but there are at least two separate projects that save RETIRADA. Putting the check in the one place that builds the SQL covers all of them. The summary above Save needs to say that a missing id gives false.

Callers are not affected. The saving path sets retirada.IDNOTA = idNota before Save, so a real note id passes exactly as today. The reading paths build a fresh bsRETIRADA and call Open once. For them a miss already left IDNOTA 0 and null strings, and it still does.

Tests should cover a few cases. Open on a loader that previously loaded another note, for an id with no row, should leave IDNOTA 0 and CNPJ, UF and the other strings null. Open(0) and Open(-1) should give the same cleared Tab. Save with Tab.IDNOTA 0 should return false for both Insert and the update path, and no row with IDNOTA 0 should appear. A normal Open and Save round trip with a positive id should keep working as before.

@@ -70,11 +70,18 @@
         //----------------------      
         public override void Open(int id)
         {
+            // A note id below 1 cannot identify a RETIRADA row: clear Tab and skip the query.
+            if (id <= 0)
+            {
+                Tab.Assign(new RETIRADA());
+                return;
+            }
+
             DataSet ds = this.db.AsDataset(
                 " Select * from RETIRADA where IDNOTA = " + id.ToString());
             
-            // Only runs when the query returned a row. With no match nothing is reset, and Tab
-            // keeps its earlier values.
+            // Only runs when the query returned a row. With no match Tab is cleared back to
+            // IDNOTA 0 and null strings, so values from an earlier Open do not carry over.
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 Tab.IDNOTA = ConvertValue.ToInt("IDNOTA", ds);
@@ -87,6 +94,10 @@
                 Tab.MUNICIPIO = ConvertValue.ToString("MUNICIPIO", ds);
                 Tab.UF = ConvertValue.ToString("UF", ds);
             }
+            else
+            {
+                Tab.Assign(new RETIRADA());
+            }
         }
         
         /// <summary>
@@ -98,11 +109,17 @@
         }
 
         /// <summary>
-        /// IDNOTA must be set before Save. It is inserted as given and, on update, selects the row
+        /// IDNOTA must be set to a note id above 0 before Save; otherwise nothing is written and
+        /// false is returned. It is inserted as given and, on update, selects the row
         /// and is written back with the same value. The helper's result is returned as is.
         /// </summary>
         public override bool Save(enmCrud tp)
         {
+            // Without a note id the row would be inserted orphaned, or the update would match
+            // no note, so refuse before the helper is touched.
+            if (Tab.IDNOTA <= 0)
+                return false;
+
             sa.Clear();
             sa.Table = "RETIRADA";
             sa.AddField("IDNOTA", Tab.IDNOTA);
